The headless runner can step the game and print its state with show, but a script cannot check anything. Whether the Title scene reached Survival, or the HUD shows the right health, has to be judged by reading the output, and the run always ends with 0. That makes the scripts useless as automatic regression tests. Scripts should be able to state what they expect of any value show prints, and to wait up to a frame limit for a condition instead of guessing frame counts. Failures should name the script line, and any failure should make the run exit non-zero.

Today the runner reads one command per line, dispatches it in Run, and the only way to observe the game is show. Show writes each value straight to the console through Print, which is a one-line Console.WriteLine of "name: value". Main returns 0 after the last line whatever happened, and 1 only when the script file is missing. So a script can drive the game, but it can never say that something went wrong. A CI job running these scripts would pass even if the game crashed into the wrong scene. The gap is verification, and it rests on this file's job: the file already knows how to describe the game's state in named values. What it lacks is a way to compare those values.

The natural source of truth for a check is exactly what show prints. The names are already chosen and documented, such as "scene", "timeScale", "player heat" and "hud wave", and a script author reads them off a show listing. Inventing a second set of probes would duplicate that logic and let the two drift apart. So I want show's output gathered as data first and then printed. I keep Print's signature and every call in Show and ShowSurvival as it is, and change only what Print does. It appends a name and value pair to a static list, and the body of Show becomes Collect, which resets that list, runs the same calls in the same order and returns the list. Show itself then prints a blank line and each pair as "name: value", so its output is character for character what it was before.

On top of Collect I add two commands. "expect <name> <op> <value>" compares one field once. "wait <frames> <name> <op> <value>" checks before each frame and steps one frame at a time until the condition holds, with at most the given number of frames. Wait matters because scene loads, animator transitions and fades take an unknown number of frames. Today a script has to write "frames 200" and hope. A fixed frame count that is too small gives a false failure, and one that is too large hides slowness.

Names and values both contain spaces ("player health, armour", "master 1, music 1"), while Run receives the line already split on whitespace. So the syntax needs a separator word. I use the operator itself. The name is every word from the first name word up to the first operator word, and the value is everything after it, joined with single spaces. The operator search starts one word past the name's start, so the name always has at least one word. "expect = x" finds no operator after "=" and falls to the shared bad-arguments case. Rejoining with single spaces is exact for the values show produces. Those are built with single spaces, except where a UI text itself contains runs of spaces. Text containing '#' can never be expected, because Main strips comments first. The comment above the condition parser says so.

The operators are "=" and "!=" for exact text, "~" for containment, and "<" and ">" for numbers. Containment earns its place because many fields carry decoration. The errors field reads "3 (first: NullReferenceException: ...)", and a script mostly wants "errors ~ NullReference". The numeric operators compare the leading number of the field with the wanted number, because the numeric fields are rarely bare numbers. "player heat" prints "12.5 (cooling)", "player health, armour" prints "100/100, 0/50" and "frame" prints "120 (time 2 s)". The leading number is the run of digits and dots, with an optional leading minus, parsed with float.TryParse. The file already relies on the invariant culture that Main sets for that call. A field with no leading number simply fails the comparison. A numeric operator whose wanted value does not parse as a float is a malformed command and prints "bad arguments", like "frames -3" does today.

A field that show does not print, such as "errors" when no error was recorded, or "prompt" outside the Title scene, compares as the text "(absent)". So "expect errors = (absent)" is the natural way to assert a clean run, and "!=" with "(absent)" asserts presence. When several fields share a name, the first one in show's order is used. That can happen with enemy names, because ShowSurvival prints one line per tagged object. I state this in the comment rather than invent matching rules. Counts are already available through "aliens, spawners, power-ups".

Failures need to be findable, so Main counts lines as it reads them, blank and comment lines included, so the number matches an editor's. A failure prints "line N: expect failed: name op value (got actual)". For wait it prints "line N: wait failed after F frames: ...". Passing checks print nothing, so show listings stay readable. If the script used any check, a summary line "expectations: P passed, F failed" follows after a blank line at the end. Main returns 2 when any check failed. That stays distinct from the existing 1 for a missing file and from 0 for success, and scripts with no checks still end with 0, as today.

An example: a script in the Title scene has "expect scene = Survival" on line 5. Today Run's default case prints "unknown command: expect" and the run ends with 0. With the change, Collect gives "scene" as "Title", the comparison fails, "line 5: expect failed: scene = Survival (got Title)" is printed, the summary reads "expectations: 0 passed, 1 failed", and the exit code is 2. A second example: "wait 300 scene = Survival" after clicking the play button checks first. If the load has already happened, no frame is stepped. Otherwise it steps one frame at a time and stops as soon as the field matches, so the frame counter that show prints advances only by the frames actually needed. Wait goes through Step, so that counter stays honest.

Wait with a limit of 0 is a valid command and behaves like expect. The loop checks, sees that i equals the limit and gives up without stepping. With a limit of n it can check n + 1 times and step n frames. That matches "at most n frames pass", and the failure message names n.

Calling Collect once per frame in wait is heavier than stepping. It walks the top panel's components and, in Survival, finds tagged objects. But this is a test runner, and correctness of the wait matters more than speed. Collect has no side effects on the game: it only reads, and its only state is the list it builds.

Run needs a little plumbing. It gets three new locals, filled by a condition parser in the when clauses, following how the existing cases parse in their guards. "expect" and "wait" join the shared bad-arguments list, so malformed checks are reported instead of falling to "unknown command". The file header comment and the class summary describe the new commands and the exit code, and Print's role changes from writing to collecting, so it gets its own doc comment saying so.

Tests for this runner should pin down a few things. A show listing is identical to before. A passing expect prints nothing. A failing one prints the line number and the actual value. "(absent)" works for the errors field. "<" and ">" read the leading number of "12.5 (cooling)" as 12.5. A bad numeric value gives "bad arguments". Wait with a limit of 0 steps nothing. The exit codes are 0, 1 and 2 in their respective cases.

@@ -4,7 +4,9 @@
  * simulated frames through Step, which also adds to the frame counter that show prints. press,
  * hold and axis set an input, step, then reset it. Show prints the scene, time, panels, selection,
  * language, input method and audio, then title or survival details, then the top panel's controls
- * and the first recorded error.
+ * and the first recorded error. expect compares one of those values with a wanted one, and wait
+ * steps single frames until such a comparison holds or its frame limit runs out. Each failure is
+ * printed with its line number, and a run with any failure ends with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts in the Title scene, then reads commands, one a line, from the
-/// file named as the first argument or else from standard input ('#' starts a comment).
+/// file named as the first argument or else from standard input ('#' starts a comment). Exits
+/// with 1 for a missing script file, 2 if any expect or wait failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -30,6 +33,22 @@
     /// Frames stepped by Step plus 2 for each click; shown next to Time.time.
     /// </summary>
     static int frame;
+    /// <summary>
+    /// The number of the script line being run, counting blank and comment lines.
+    /// </summary>
+    static int lineNumber;
+    /// <summary>
+    /// Expectations (expect and wait) that held and that did not.
+    /// </summary>
+    static int passed, failed;
+    /// <summary>
+    /// The values Collect is gathering, in the order show prints them.
+    /// </summary>
+    static List<KeyValuePair<string, string>> fields;
+    /// <summary>
+    /// Exact text, different text, contained text, and a leading number below or above a limit.
+    /// </summary>
+    static readonly string[] Operators = { "=", "!=", "~", "<", ">" };
 
     public static int Main(string[] args)
     {
@@ -50,6 +69,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             int comment = line.IndexOf('#');
             // A null separator splits on any whitespace. "hold Fire 10 # shoot" becomes hold,
             // Fire, 10, and a line holding only a comment gives no words.
@@ -59,13 +79,20 @@
                 Run(words);
             }
         }
-        return 0;
+        if (passed + failed > 0)
+        {
+            Console.WriteLine();
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
+        // 1 stays reserved for a missing script file.
+        return failed > 0 ? 2 : 0;
     }
 
     static void Run(string[] w)
     {
         int n;
         float x, y;
+        string name, op, wanted;
         // Each command's first case needs the right count and valid numbers. Otherwise the shared
         // case below prints "bad arguments", so "frames -3" is rejected, not stepped.
         switch (w[0])
@@ -109,7 +136,14 @@
             case "show" when w.Length == 1:
                 Show();
                 break;
+            case "expect" when ParseCondition(w, 1, out name, out op, out wanted):
+                Expect(name, op, wanted);
+                break;
+            case "wait" when w.Length >= 2 && int.TryParse(w[1], out n) && n >= 0 && ParseCondition(w, 2, out name, out op, out wanted):
+                Wait(n, name, op, wanted);
+                break;
             case "scene": case "frames": case "press": case "hold": case "axis": case "mouse": case "click": case "seed": case "show":
+            case "expect": case "wait":
                 Console.WriteLine("bad arguments: " + string.Join(" ", w));
                 break;
             default:
@@ -192,9 +226,102 @@
         frame += 2;
     }
 
+    // Reads "<name words> <operator> <value words>" from w[first] on. The name is every word up to
+    // the first operator word and has at least one word. Words are joined with single spaces, so a
+    // value that show prints with runs of spaces, or with a '#', cannot be matched. "<" and ">"
+    // need a number as the value.
+    static bool ParseCondition(string[] w, int first, out string name, out string op, out string wanted)
+    {
+        name = op = wanted = null;
+        int at = first + 1 <= w.Length ? Array.FindIndex(w, first + 1, word => Operators.Contains(word)) : -1;
+        if (at < 0)
+        {
+            return false;
+        }
+        name = string.Join(" ", w, first, at - first);
+        op = w[at];
+        wanted = string.Join(" ", w, at + 1, w.Length - at - 1);
+        return op == "<" || op == ">" ? float.TryParse(wanted, out _) : true;
+    }
+
+    // Compares the first value that show would print under that name. A name show does not print
+    // (such as errors when there are none) reads as "(absent)".
+    static bool Check(string name, string op, string wanted, out string got)
+    {
+        got = Collect().Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault() ?? "(absent)";
+        switch (op)
+        {
+            case "=":
+                return got == wanted;
+            case "!=":
+                return got != wanted;
+            case "~":
+                return got.Contains(wanted);
+            default:
+                // "<" and ">" read the number at the start of the value, so "12.5 (cooling)"
+                // gives 12.5 and "100/100, 0/50" gives 100.
+                float limit = float.Parse(wanted);
+                return LeadingNumber(got, out float value) && (op == "<" ? value < limit : value > limit);
+        }
+    }
+
+    static bool LeadingNumber(string text, out float value)
+    {
+        int end = 0;
+        while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || (end == 0 && text[end] == '-')))
+        {
+            end++;
+        }
+        return float.TryParse(text.Substring(0, end), out value);
+    }
+
+    static void Expect(string name, string op, string wanted)
+    {
+        if (Check(name, op, wanted, out string got)) passed++;
+        else Fail("expect failed", name, op, wanted, got);
+    }
+
+    // Checks before each frame, so a condition that already holds steps nothing, and at most
+    // frames frames pass before it fails.
+    static void Wait(int frames, string name, string op, string wanted)
+    {
+        string got;
+        for (int i = 0; ; i++)
+        {
+            if (Check(name, op, wanted, out got))
+            {
+                passed++;
+                return;
+            }
+            if (i == frames)
+            {
+                break;
+            }
+            Step(1);
+        }
+        Fail("wait failed after " + frames + " frames", name, op, wanted, got);
+    }
+
+    static void Fail(string what, string name, string op, string wanted, string got)
+    {
+        failed++;
+        Console.WriteLine("line " + lineNumber + ": " + what + ": " + name + " " + op + " " + wanted + " (got " + got + ")");
+    }
+
     static void Show()
     {
         Console.WriteLine();
+        foreach (KeyValuePair<string, string> field in Collect())
+        {
+            Console.WriteLine(field.Key + ": " + field.Value);
+        }
+    }
+
+    // Everything show prints, as name and value pairs in print order; expect and wait read the same
+    // values.
+    static List<KeyValuePair<string, string>> Collect()
+    {
+        fields = new List<KeyValuePair<string, string>>();
         Print("frame", frame + " (time " + F(Time.time) + " s)");
         Print("scene", scene);
         Print("timeScale", F(Time.timeScale));
@@ -245,6 +372,7 @@
             // Only the count and the first error are shown.
             Print("errors", Host.Errors.Count + " (first: " + Host.Errors[0].GetType().Name + ": " + Host.Errors[0].Message + ")");
         }
+        return fields;
     }
 
     static void ShowSurvival()
@@ -293,7 +421,10 @@
         }
     }
 
-    static void Print(string name, string value) => Console.WriteLine(name + ": " + value);
+    /// <summary>
+    /// Adds a value to the ones Collect is gathering; show prints them as "name: value".
+    /// </summary>
+    static void Print(string name, string value) => fields.Add(new KeyValuePair<string, string>(name, value));
     /// <summary>
     /// Up to two decimals with no trailing zeros: 2.0 prints "2", 1.5 prints "1.5" and 0.333 prints
     /// "0.33".
